The batch request for format summaries can only be built with dependencies. Callers cannot set maintenance mode or pass extra query parameters, although the other two Formats reads accept both. Anyone needing either has to patch the URI by hand after the request is built. Let the summaries request take both as optional inputs. Calls that give neither must keep producing exactly the URI they get today.

GetSummaries takes only dependsOnRequests, and its URI is the client's base URL followed by ReferenceData/Formats/Summary, with nothing after it. The summary comment says outright that this read, unlike the other two, has no maintenanceMode and no query parameters. A caller who wants either on a summaries request has to take the returned Request and alter its Uri, which means repeating the query string encoding outside the class that is supposed to own it.

I add both as optional parameters, and their position matters. The other reads probably put maintenanceMode first, but an existing call may pass dependsOnRequests positionally, so that parameter stays first and the new ones follow it. In source, GetSummaries() and GetSummaries(deps) both still compile and mean the same. ReferencedataBatch constructs this class with a rest client and exposes it as Formats, and neither of those is affected. A second overload would also work, but it would duplicate the whole descriptor setup for no gain.

The default for maintenanceMode is null, not false. With false, every existing summaries call would start sending a parameter it does not send now, and I have no basis for assuming the service ignores it. So the value goes into the dictionary only when it has one, and the query string helper is consulted only when the dictionary holds something. The second condition is there because I do not want today's URI to depend on what QueryStringHelper.BuildQueryStrings returns for an empty dictionary. The comment has to change as well, since it would otherwise deny the parameters that now exist; it should also state the differing default, because that is the one thing likely to surprise someone who knows the other reads.

Concretely, GetSummaries() gives the base URL plus ReferenceData/Formats/Summary under the present lines, and the same under the new ones, because the dictionary stays empty. Passing maintenanceMode: true is not possible at present; afterwards the dictionary holds that single entry and the helper's output is appended straight after Summary. That output probably begins with its own question mark, which is worth confirming in the helper. An explicit false is sent too, since it is a value and not an absence. An empty queryParameters dictionary leaves the bare URI.

If a caller supplies maintenanceMode as an argument and also as a key in queryParameters, ToDictionary throws an ArgumentException for the duplicate key. I accept that, because silently choosing one of two conflicting values would be worse; with the argument left out, the key in queryParameters goes through. Tests should pin the unchanged URI for no arguments, for dependencies alone and for an empty dictionary, then the appended query for true, for false and for extra parameters. Whether the Summary endpoint honours maintenanceMode still has to be checked on the service side, but nothing is sent unless a caller asks for it.

@@ -48,9 +48,15 @@
 
 
         /// <summary>
-        /// Unlike the other two reads, it takes no maintenanceMode or query parameters.
+        /// Unlike the other two reads, it leaves maintenanceMode unset by default, so a call without
+        /// maintenanceMode and query parameters gives a URI with no query string.
         /// </summary>
-        public Request GetSummaries(DependsOnRequests dependsOnRequests = null)
+        /// <param name="dependsOnRequests">Requests that this one depends on, if any.</param>
+        /// <param name="maintenanceMode">Sent only when it has a value; false is sent too.</param>
+        /// <param name="queryParameters">
+        /// Extra query parameters. Must not repeat maintenanceMode when that argument is given.
+        /// </param>
+        public Request GetSummaries(DependsOnRequests dependsOnRequests = null, bool? maintenanceMode = null, Dictionary<string, object> queryParameters = null)
         {
             var request = new Request();
             request.DependsOnRequests = dependsOnRequests;
@@ -59,7 +65,24 @@
             request.HttpMethod = "GET";
             request.ReturnTypeString = "Ralnetor.Service.Contract.FormatSummaries";
             request.Content = null;
-            request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/Formats/Summary";
+
+            var q = new Dictionary<string, object>();
+
+            if (maintenanceMode.HasValue)
+                q.Add("maintenanceMode", maintenanceMode);
+
+            if (queryParameters != null)
+                q = q.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+
+            var uri = $"{restClient.GetBaseUrl()}ReferenceData/Formats/Summary";
+
+            // With nothing to send, the URI stays bare whatever the helper does with an empty
+            // dictionary.
+            if (q.Count > 0)
+                uri = $"{uri}{QueryStringHelper.BuildQueryStrings(q)}";
+
+            request.Uri = uri;
+
             return request;
         }
 
